The item tests describe more than they check. Amounts said to be per level are tried at one level only, the cursed sword's bonuses are only checked to be gone after conversion, and a potion is never used with less health missing than it restores. A refused shop purchase or a disarmed wand could also quietly consume something. An item that does nothing, or too much, could still pass. Please make the tests cover scaling with level, the bonuses while an item is held, the real price of a cheaper fireball, and what must stay untouched after a refusal or cancel.

The clearest case is the cursed sword. The test reads BaseDamage and ManaMax, puts the sword in the inventory, converts it, and then compares the damage with the value read at the start. The comment speaks of +2 damage and +1 maximum mana, but nothing looks at the player while the sword is held. A sword that gives nothing at all satisfies the test as well as a correct one does.

With numbers: if the player's base damage is 5 and the sword is broken so that it adds nothing, the value goes 5, 5, 5 and the present comparison holds. A working sword goes 5, 7, 5 and it holds too. With a check between pickup and conversion, the broken sword gives 5 where 7 is wanted and fails at once. The same goes for maximum mana, with one more in place of two. I word the comment so that it says the bonuses are there while the sword is held.

The loop over the items has a milder form of the same gap. It posts the InventoryAddItemEvent and then asserts that the handler exists. If a handler were already registered before its item arrived, that assertion would pass for the wrong reason. One Assert.Null ahead of the pickup makes the pair mean that the handler came with the item. It belongs inside the loop because every entry needs it, and the handlers array already supplies the type.

The per-level amounts need more than an extra assertion. The heal is described as 4 health a level, and at level 1 that cannot be told apart from a flat 4. The only way to separate the two is to cast at another level, so I write a separate test that takes the player up one level first. Stretching the existing glyph test would disturb its careful mana counting, where 4 left is too little and one more is just enough for the heal.

In that new test the level comes from an ExperienceEvent for ExpNextLevel. I assert that the maximum health has grown by 10 before going on, so that a level up that failed to happen shows up there and not as a puzzling wrong heal. Then the fireball must take 8 from a level 2 goblin for the same 6 mana, and the heal must give 8 health for 5 mana.

An example: if the level up refills health to 20, the loss of 9 leaves 11, and the heal must bring it to 19. A heal stuck at 4 stops at 15 and fails. If a level up does not refill, the player goes from 10 to 1 and then to 9, which is still a rise of 8. I read health and mana just before each use and compare against those, so the test does not depend on which of the two is true.

The potion fits in the same test. A potion gives back 40% of the maximum health, which is 4 of 10 but 8 of 20. At the first level a potion with a fixed 4 would look right; at the second it gives half of what is wanted. After the heal I take off 8 health, which leaves the player alive on either path and leaves at least 8 missing, so the maximum cannot cut the result short.

That cut deserves its own check in the pickup test. The player stands at 8 there after the first potion, with probably 2 missing, and the next thing tried is a large overheal. The ordinary case of topping up is skipped. I use another potion at that point and expect exactly HealthMax, since 8 plus 4 would be 12 if nothing held it back. I also expect the potion to be used up. The overheal that follows starts a little higher, but the later comparison is against the value read after it, so it is unaffected.

For the pierce wand I want the price to show in what a cast spends, and not only in a calculated figure. Ten mana is a convenient amount. At 6 a fireball, the first cast leaves 4 and a second is refused. At 5, the first leaves 5 and the second leaves 0. So a second cast that goes through proves that both the affordability check and the payment use the lower price, and a short loop over the expected remainders says this compactly.

A third use at 0 mana must not open targeting, and the mana must stay at 0. I use a level 2 goblin as the target, as it most likely survives two fireballs; a kill could bring experience and confuse the mana count. I do not assert its damage here, because the scaling test already covers damage and this one is about the price.

The remaining gaps concern things that must not happen. In the glyph test, with 4 mana, both uses are refused and the test checks the handler, the mana and the player's health, but not the goblin. A fireball that struck without being paid for would go unnoticed. Comparing the goblin with its health after the single paid cast closes that.

The armour wand has a similar hole after the right click. The test sees the slay handler gone and the normal ClickHandler back, then arms the wand again. It does not say that the monster is still standing or that the wand is still in the inventory. If disarming used the wand up, the second half might fail, but in a less obvious place. Two assertions right after the disarm name the fault where it occurs.

For the shop, the refused purchase leaves the gold as it was and the platemail out of the inventory. The shop itself is not looked at, so one that vanished on a refused buy would only come to light further on, if at all. I assert that the same shop object is still in the cell's pickup list.

I considered a shared helper that snapshots health, mana and gold around every refused use, but the refusals here each protect something different: a monster, a wand, a shop. Plain assertions beside the action read better and keep failures specific. Everything asserted before stays as it is. The points that rest on game rules, chiefly that the player starts with 10 mana and that the level 2 goblin survives, should be confirmed by running the suite.

@@ -56,6 +56,8 @@
 		Assert.Null(EventManager.GetHandlerByType(typeof(FireballClickHandler)));
 		Assert.Equal(4, Harness.Player.Mana);
 		Assert.Equal(5, Harness.Player.Health);
+		// The goblin has only the one paid fireball's damage.
+		Assert.Equal(goblinHealth - 4, goblin.Health);
 
 		// One more mana: the heal, 4 health a level.
 		Harness.Post(new PlayerManaEvent(Harness.Player, 1));
@@ -70,6 +72,76 @@
 		Use(petrify);
 		Harness.Click(cell);
 		Assert.False(Harness.Grid.IsEnemy(cell.x, cell.y));
+		Harness.AssertClean(output);
+	}
+
+	[Fact]
+	public void HealsAndFireballsGrowWithTheLevel()
+	{
+		Harness.StartRun(typeof(RaceHuman), typeof(ClassFighter), new StartingDungeon02());
+		GridPos cell = Harness.FreeCellNearPlayer();
+		Harness.Post(new EnemySpawnEvent(typeof(Goblin), 2, Harness.Grid, cell));
+		EnemyBase goblin = Harness.Grid.GetEnemy(cell.x, cell.y);
+		HealGlyph heal = new HealGlyph();
+		FireballGlyph fireball = new FireballGlyph();
+		HealthPotionItem potion = new HealthPotionItem();
+		Harness.Post(new InventoryAddItemEvent(Harness.Player, heal));
+		Harness.Post(new InventoryAddItemEvent(Harness.Player, fireball));
+		Harness.Post(new InventoryAddItemEvent(Harness.Player, potion));
+		int healthMax = Harness.Player.HealthMax;
+		Harness.Post(new ExperienceEvent(Harness.Player, null, Harness.Player.ExpNextLevel), 10);
+		Assert.Equal(healthMax + 10, Harness.Player.HealthMax);
+
+		// At level 2 the fireball does twice 4 damage, for the same 6 mana.
+		int mana = Harness.Player.Mana;
+		int goblinHealth = goblin.Health;
+		Use(fireball);
+		Harness.Click(cell);
+		Assert.Equal(goblinHealth - 8, goblin.Health);
+		Assert.Equal(mana - 6, Harness.Player.Mana);
+
+		// The heal gives twice 4 health, for the same 5 mana.
+		Harness.Post(new PlayerManaEvent(Harness.Player, 5));
+		Harness.Post(new PlayerHealthEvent(Harness.Player, -9));
+		mana = Harness.Player.Mana;
+		int health = Harness.Player.Health;
+		Use(heal);
+		Assert.Equal(health + 8, Harness.Player.Health);
+		Assert.Equal(mana - 5, Harness.Player.Mana);
+
+		// The potion's 40% is of the new maximum: 8 of 20.
+		Harness.Post(new PlayerHealthEvent(Harness.Player, -8));
+		health = Harness.Player.Health;
+		Use(potion);
+		Assert.Equal(health + 8, Harness.Player.Health);
+		Harness.AssertClean(output);
+	}
+
+	[Fact]
+	public void ThePierceWandPaysForASecondFireball()
+	{
+		Harness.StartRun(typeof(RaceHuman), typeof(ClassFighter), new StartingDungeon02());
+		GridPos cell = Harness.FreeCellNearPlayer();
+		Harness.Post(new EnemySpawnEvent(typeof(Goblin), 2, Harness.Grid, cell));
+		FireballGlyph fireball = new FireballGlyph();
+		Harness.Post(new InventoryAddItemEvent(Harness.Player, fireball));
+		Assert.Equal(6, Harness.Player.CalcManaCost(fireball.ManaCost));
+		Harness.Post(new InventoryAddItemEvent(Harness.Player, new PierceWandItem()));
+		Assert.Equal(10, Harness.Player.Mana);
+
+		// At 5 mana each, 10 mana is two fireballs; at 6 it would be one.
+		for (int left = 5; left >= 0; left -= 5)
+		{
+			Use(fireball);
+			Assert.NotNull(EventManager.GetHandlerByType(typeof(FireballClickHandler)));
+			Harness.Click(cell);
+			Assert.Equal(left, Harness.Player.Mana);
+		}
+
+		// There is no third.
+		Use(fireball);
+		Assert.Null(EventManager.GetHandlerByType(typeof(FireballClickHandler)));
+		Assert.Equal(0, Harness.Player.Mana);
 		Harness.AssertClean(output);
 	}
 
@@ -95,6 +167,12 @@
 		Harness.Post(new PlayerHealthEvent(Harness.Player, -6));
 		Use(potion);
 		Assert.Equal(8, Harness.Player.Health);
+		Assert.False(Harness.Player.Inventory.HasItemType(typeof(HealthPotionItem)));
+		// Only 2 are missing now: the heal stops at the maximum, the potion is gone all the same.
+		HealthPotionItem topUp = new HealthPotionItem();
+		Harness.Post(new InventoryAddItemEvent(Harness.Player, topUp));
+		Use(topUp);
+		Assert.Equal(Harness.Player.HealthMax, Harness.Player.Health);
 		Assert.False(Harness.Player.Inventory.HasItemType(typeof(HealthPotionItem)));
 		// Over the maximum, a potion's heal leaves the overheal as it is.
 		Harness.Post(new PlayerHealthEvent(Harness.Player, 20, true));
@@ -138,6 +216,8 @@
 		int healthMax = Harness.Player.HealthMax;
 		for (int i = 0; i < items.Length; i++)
 		{
+			// The handler is not there before its item is.
+			Assert.Null(EventManager.GetHandlerByType(handlers[i]));
 			Harness.Post(new InventoryAddItemEvent(Harness.Player, items[i]));
 			Assert.NotNull(EventManager.GetHandlerByType(handlers[i]));
 			if (items[i] is PlatemailItem)
@@ -183,11 +263,14 @@
 		Assert.False(Harness.Player.Effects.CheckEffect(typeof(SpellPierceEffect)));
 		Assert.Equal(6, Harness.Player.CalcManaCost(fireball.ManaCost));
 		Assert.Equal(6, Harness.Player.CalcManaCost(later.ManaCost));
-		// The cursed sword's +2 damage and +1 maximum mana go with it, no more.
+		// The cursed sword gives +2 damage and +1 maximum mana while it is held; they go with it,
+		// no more.
 		int baseDamage = Harness.Player.BaseDamage;
 		int manaMax = Harness.Player.ManaMax;
 		CursedSwordItem sword = new CursedSwordItem();
 		Harness.Post(new InventoryAddItemEvent(Harness.Player, sword));
+		Assert.Equal(baseDamage + 2, Harness.Player.BaseDamage);
+		Assert.Equal(manaMax + 1, Harness.Player.ManaMax);
 		Harness.Convert(sword);
 		Assert.Equal(baseDamage, Harness.Player.BaseDamage);
 		Assert.Equal(manaMax, Harness.Player.ManaMax);
@@ -200,6 +283,9 @@
 		Harness.Post(new GridRightClickEvent(new GridPos()));
 		Assert.Null(EventManager.GetHandlerByType(typeof(SlayWandClickHandler)));
 		Assert.NotNull(EventManager.GetHandlerByType(typeof(ClickHandler)));
+		// Disarming costs nothing: the goblin stands, the wand is still held.
+		Assert.True(Harness.Grid.IsEnemy(cell.x, cell.y));
+		Assert.True(Harness.Player.Inventory.HasItemType(typeof(ArmourWandItem)));
 		// Armed again, it slays a monster of the player's level, and is used up.
 		Use(wand);
 		Harness.Click(cell);
@@ -223,6 +309,8 @@
 		Harness.Post(new ShopPickupEvent(shop));
 		Assert.Equal(gold, Harness.Player.Gold);
 		Assert.False(Harness.Player.Inventory.HasItemType(typeof(PlatemailItem)));
+		// The refused shop stays where it is.
+		Assert.Contains(shop, Harness.Grid.GetPickupList(shopCell.x, shopCell.y));
 
 		// A chest of the first kind holds 15 gold, a pile 5.
 		GridPos cell = Harness.FreeCellNearPlayer();
